The background queue spells out the work-item delegate type, Func<CancellationToken, Task>, in full every time it is needed: in the interface, in the channel field, in both queue methods and in the loop's local variable. Nested inside Task<> and Channel<>, the signatures are hard to read, and the idea of "a queued work item" never has a name. I want the file to name that shape once and use the name everywhere. Public signatures, and what callers pass and get back, must stay exactly as they are.

The file has a single currency: a delegate that takes the host's stopping token and returns a Task. QueueBackgroundWorkItem takes one, the unbounded channel holds them, DequeueAsync hands one back wrapped in a Task, and ExecuteAsync stores it in a local before awaiting it. Each of those places writes the full type, Func<CancellationToken, Task>. It appears twice in the interface, twice in the field declaration (the field type and the CreateUnbounded type argument), once in each BackgroundTaskQueue method, and once for the loop's local. That is seven times in a short file.

The repetition is not wrong, but it hides the concept. Task<Func<CancellationToken, Task>> has to be read from the inside out before it is clear that DequeueAsync "eventually gives you a work item". The field line is the worst case because the same long type appears twice on one line. Anyone who edits the file has to read every occurrence closely to be sure they are all the same type and not a Func with different arguments.

The clearer idiom is to give the shape a name once. The code itself suggests two ways to do that. The first is a declared delegate type, something like a public delegate Task BackgroundWorkItem(CancellationToken token). That would change the public contract. IBackgroundTaskQueue is registered as a singleton and injected into NodiniteJmxStateHolder, so other code already depends on its signatures. With a new delegate type, a caller that holds a Func<CancellationToken, Task> in a variable and passes it on would stop compiling, because delegate types do not convert to each other. Any other implementation of the interface would stop compiling as well. That is too much churn for a readability fix.

The second way is a using alias: using BackgroundWorkItem = Func<CancellationToken, Task>. An alias is only another spelling of the same closed generic type, so the compiled signatures are identical and nothing outside the file notices. I am choosing the alias for exactly that reason.

Where it goes matters. A compilation-unit alias at the top of the file must be fully qualified, because the other using directives in the same compilation unit do not apply to its right-hand side. If I place it inside the namespace body, it resolves against the file's existing System, System.Threading and System.Threading.Tasks imports, so the short form Func<CancellationToken, Task> works. It must come before the first type declaration in the namespace, which means just after the opening brace. I am calling it BackgroundWorkItem rather than WorkItem. A type named WorkItem seems a plausible thing for some other file in the same namespace to declare, and an alias that clashes with a member of its enclosing namespace does not compile. A comment above the alias states that it is purely a spelling and that callers still deal in plain Func values, so no reader mistakes it for a new type.

The substitutions then follow mechanically. The interface methods become void QueueBackgroundWorkItem(BackgroundWorkItem workItem) and Task<BackgroundWorkItem> DequeueAsync(CancellationToken cancellationToken). The field becomes Channel<BackgroundWorkItem> created by Channel.CreateUnbounded<BackgroundWorkItem>(). The two implementing methods change their parameter and return type to match, and the local in ExecuteAsync becomes BackgroundWorkItem workItem. Because the alias and the original are the same type, BackgroundTaskQueue still implements IBackgroundTaskQueue with no explicit mapping, and the loop can still invoke the item as workItem(stoppingToken).

Behaviour does not change at all. Take a caller that queues ct => Task.Delay(100, ct). Today the lambda converts to Func<CancellationToken, Task>, TryWrite puts it into the channel, DequeueAsync returns that same delegate instance, and the loop awaits it with the stopping token. With the alias, the lambda converts to the identical type, the channel element type is the same, and the same instance comes back. Passing null is still refused by ArgumentNullException.ThrowIfNull with an ArgumentNullException whose parameter name is workItem, since the parameter keeps its name. Cancelling the token while DequeueAsync waits still makes ReadAsync throw OperationCanceledException, and the loop still catches that and breaks without logging. A work item that throws is still caught by the general catch, logged with the same message, and followed by the next item.

Nothing else needs to change. The header comment and the comments inside the methods describe ordering, cancellation and error handling, not the delegate's spelling, so they stay accurate. The Startup registration AddSingleton<IBackgroundTaskQueue, BackgroundTaskQueue>() is unaffected. NodiniteJmxStateHolder probably calls only QueueBackgroundWorkItem with a lambda, which still compiles, although that is worth a quick check. If it holds the delegate in an explicitly typed Func variable, that also still compiles.

There are a few edge cases to consider. The alias is visible only inside this namespace body in this file, so no other file can begin to depend on it by accident. If a later contributor wants the name in other files, that would be the moment to reconsider a real delegate type. Reflection over the interface still reports System.Func`2 as the parameter type and Task`1 of that as the return type, so any tooling that inspects these signatures sees exactly what it sees today.

For tests, the behaviour to pin down is unchanged, so the existing expectations still apply. A test should confirm that an item queued through IBackgroundTaskQueue is the same instance that DequeueAsync returns, and that null is rejected with ArgumentNullException. It should also confirm that cancelling the token passed to DequeueAsync ends the wait with OperationCanceledException. A compile-level check is also useful: assigning a Func<CancellationToken, Task> variable to QueueBackgroundWorkItem and storing the awaited result of DequeueAsync in a Func<CancellationToken, Task> both still compile. That shows the public surface did not move.

@@ -13,27 +13,32 @@
 
 namespace Nodinite.Agent.Core.WorkerItems
 {
+    // Every queued item has this shape: it receives the host's stopping token and returns the task
+    // doing the work. The alias is only a shorter spelling inside this file; callers still pass and
+    // receive plain Func<CancellationToken, Task> values.
+    using BackgroundWorkItem = Func<CancellationToken, Task>;
+
     /// <summary>
     /// Work items waiting to be run in the background, in the order they were queued.
     /// </summary>
     public interface IBackgroundTaskQueue
     {
-        void QueueBackgroundWorkItem(Func<CancellationToken, Task> workItem);
-        Task<Func<CancellationToken, Task>> DequeueAsync(CancellationToken cancellationToken);
+        void QueueBackgroundWorkItem(BackgroundWorkItem workItem);
+        Task<BackgroundWorkItem> DequeueAsync(CancellationToken cancellationToken);
     }
 
     public class BackgroundTaskQueue : IBackgroundTaskQueue
     {
-        private readonly Channel<Func<CancellationToken, Task>> _queue = Channel.CreateUnbounded<Func<CancellationToken, Task>>();
+        private readonly Channel<BackgroundWorkItem> _queue = Channel.CreateUnbounded<BackgroundWorkItem>();
 
-        public void QueueBackgroundWorkItem(Func<CancellationToken, Task> workItem)
+        public void QueueBackgroundWorkItem(BackgroundWorkItem workItem)
         {
             // A null item is refused here, so the loop never calls a null delegate.
             ArgumentNullException.ThrowIfNull(workItem);
             _queue.Writer.TryWrite(workItem);
         }
 
-        public async Task<Func<CancellationToken, Task>> DequeueAsync(CancellationToken cancellationToken)
+        public async Task<BackgroundWorkItem> DequeueAsync(CancellationToken cancellationToken)
         {
             // Waits until an item arrives; cancelling the token throws OperationCanceledException
             // instead of returning.
@@ -60,7 +65,7 @@
         {
             while (!stoppingToken.IsCancellationRequested)
             {
-                Func<CancellationToken, Task> workItem;
+                BackgroundWorkItem workItem;
                 try
                 {
                     workItem = await _taskQueue.DequeueAsync(stoppingToken);
